The "Add as View" tab treats Save and Cancel alike: both just close it with the click arguments, so an owner cannot reliably tell whether the user wanted the view kept. An owner also gets no chance to store the view before the tab closes, or to keep it open when the name is unacceptable. Let the owner act on Save first and refuse it, learn afterwards which way the tab closed, and reach the naming control and the Save button. Owners that only listen for closing must see the same behaviour as today.

The tab has a Save button that does not mean anything in particular. SaveButton_Click and CancelButton_Click have the same body: each invokes Close with the view as sender and the click arguments untouched. The comment on Close admits the consequence, namely that subscribers cannot tell which button fired except through those arguments. The comment on the Save handler then says that saving, if any, is left to the Close subscriber. Put together, the one party expected to save is the one that is not told whether to.

A subscriber could dig the source of the click out of the arguments and compare it with CancelButton, which is public. That makes every owner depend on how the strip is wired, and there is no matching Save property to compare against. It also does nothing about timing. By the time Close arrives, the natural reaction is to take the tab down, so an owner that finds the name empty or already taken has no agreed way to say that the tab should stay.

So there are two needs. Before closing, Save has to ask the owner, and the owner has to be able to say no. After closing, anyone listening to Close has to be able to see whether it followed Save or Cancel. I want both without touching the type of Close, because its EventHandler of NEventArgs signature is what existing subscribers are probably written against.

For the first need I add a Saving event that carries the standard CancelEventArgs. It is the usual .NET shape for a question that can be refused, so it needs only the System.ComponentModel import and no argument class of its own. SaveButton_Click raises it and returns early if Cancel comes back true. Otherwise Close follows as it does now.

For the second need I add a CloseReason property backed by a small enum with None, Accepted and Cancelled. A richer argument type on Close would be the obvious alternative, but it would replace the original click arguments that the event promises to pass on. Two separate events instead of Close would force every owner to change. A property on the sender leaves the event alone and is still there to read after the handler has run.

I choose Accepted over Saved on purpose. The view does not store anything and cannot know whether somebody did. If nobody subscribes to Saving, pressing Save still closes the tab, and calling that result saved would be a false claim. Accepted says only that Save was pressed and nobody objected.

An owner that handles Saving also needs the name the user typed. The center widget comes from addViewControl, which is a private field, and the header comment states that nothing in this class reads it. I expose the control itself as NameControl and do not copy text out of it, since what counts as a valid name is the owner's business. I make the property internal, because the owners probably live in the same assembly and I have not confirmed that the control's type is public. That accessibility is worth a quick check if an outside assembly ever needs it.

SaveButton becomes a public property next to CancelButton, assigned at the same point in the build step. Its use is practical: an owner that takes a while to store the view can disable the button in the meantime. The button instance, its heights and its place in the strip do not change.

Take a click on Save with arguments a and an owner that listens only to Close. Under the present lines Close fires once with a. Under the new lines CloseReason is set to None, Saving has no subscribers, a fresh CancelEventArgs has Cancel false, CloseReason becomes Accepted, and Close fires once with a. The owner sees the same call. Now let an owner subscribe to Saving and set Cancel to true because the name is taken. Today there is no such hook and Close fires regardless. With the new code Close does not fire, and CloseReason reads None. A click on Cancel with arguments b gives Close with b in both versions, and the new code also reports Cancelled.

The order inside the handlers matters. CloseReason has to be assigned before Close is invoked, or a subscriber would read the value from the previous round. I keep that in one helper, RaiseClose, so the two buttons cannot drift apart. Save also resets the reason to None before asking. Without the reset, an instance that was cancelled once and is then shown again would still say Cancelled after a refused save. The reset also covers a Saving subscriber that throws: the exception travels up as it would from a Close subscriber, Close is not raised, and the reason does not claim acceptance.

Two limits come with CancelEventArgs. With several subscribers, a later one can set Cancel back to false, so the last writer wins. One owner per tab is the likely case, so I state that rule in the comment and do not build a stricter type. The question is also synchronous. An owner that stores the view in the background can refuse, disable SaveButton, and take the tab down itself when the work is finished. In that case the view never raises Close, and CloseReason stays None.

Several comments become wrong and have to move with the behaviour. The header says both buttons only raise Close, the event summary says the buttons are indistinguishable, and the Save handler's summary says it only closes. The statement that the class does not read the naming control is still true, so it stays, with a pointer to the property through which owners reach it.

Tests should pin down five things. Save without a Saving subscriber raises Close exactly once with the same argument instance and the reason Accepted. Save with a refusing subscriber raises no Close and leaves None. Cancel never raises Saving and reports Cancelled. The reason is already correct when read from inside the Close handler. Finally, a Cancel followed by a refused Save on the same instance ends in None, which guards the reset.

@@ -1,11 +1,14 @@
 /*
  * Builds an "Add as View" tab whose center shows a naming control and whose bottom holds Save and
  * Cancel buttons. The constructor creates the naming control first, then builds the button strip
- * and a separate dock panel of primary and secondary language text boxes. Both buttons only raise
- * the Close event and pass on the click arguments. Nothing in this class reads the text boxes or
- * the naming control.
+ * and a separate dock panel of primary and secondary language text boxes. Save first raises the
+ * Saving event, where an owner can store the view or refuse, and closes only if it was not refused.
+ * Cancel closes at once. Close passes on the click arguments, and CloseReason tells the two apart.
+ * Nothing in this class reads the text boxes or the naming control; owners reach the latter
+ * through NameControl.
  */
 using System;
+using System.ComponentModel;
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
@@ -17,6 +20,27 @@
 
 namespace Renvenor.Entrapass.Web.UI.Operation.Video.VideoHeader
 {
+    /// <summary>
+    /// Tells which way an AddviewView was closed.
+    /// </summary>
+    public enum AddviewCloseReason
+    {
+        /// <summary>
+        /// Close has not been raised yet, or the latest Save is still undecided or was refused.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Save was pressed and not refused. The view itself does not know whether anything was stored.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// Cancel was pressed.
+        /// </summary>
+        Cancelled
+    }
+
     public class AddviewView : TabViewBase
     {
         private NamingControl addViewControl;
@@ -28,6 +52,22 @@
         /// </summary>
         public CSecondaryButton CancelButton { get; private set; }
 
+        /// <summary>
+        /// Exposed like CancelButton, for example to disable Save while an owner is storing the view.
+        /// </summary>
+        public NButton SaveButton { get; private set; }
+
+        /// <summary>
+        /// The naming control shown in the center, so a Saving subscriber can get at the typed name.
+        /// </summary>
+        internal NamingControl NameControl => addViewControl;
+
+        /// <summary>
+        /// Set just before Close is raised, so Close subscribers can already rely on it. Pressing
+        /// Save resets it to None until the Saving subscribers have answered.
+        /// </summary>
+        public AddviewCloseReason CloseReason { get; private set; }
+
         CTextBox primaryLanguageTextBox;
         CTextBox secondaryLanguageTextBox;
 
@@ -43,10 +83,16 @@
         }
 
         /// <summary>
-        /// Raised by both Save and Cancel with the original click arguments. Subscribers cannot
-        /// tell which button fired except through those arguments.
+        /// Raised by Cancel, and by Save unless it was refused, with the original click arguments.
+        /// Subscribers read CloseReason to tell which button fired.
         /// </summary>
         public event EventHandler<NEventArgs> Close;
+
+        /// <summary>
+        /// Raised by Save before Close. A subscriber stores the view here, or sets Cancel to true
+        /// to keep the tab open. With several subscribers the last value written to Cancel counts.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Saving;
 
         private void InitalizeControls()
         {
@@ -56,15 +102,37 @@
         }
 
         /// <summary>
-        /// Only closes. Saving, if any, is left to the Close subscriber.
+        /// Asks the Saving subscribers first and closes only if the save was not refused. Storing
+        /// the view, if any, is left to those subscribers.
         /// </summary>
         private void SaveButton_Click(NEventArgs arg)
         {
-            Close?.Invoke(this, arg);
+            // A refused or failing save must not leave the reason of an earlier close behind.
+            CloseReason = AddviewCloseReason.None;
+
+            if (IsSaveRefused())
+            {
+                return;
+            }
+
+            RaiseClose(AddviewCloseReason.Accepted, arg);
         }
 
         private void CancelButton_Click(NEventArgs arg)
         {
+            RaiseClose(AddviewCloseReason.Cancelled, arg);
+        }
+
+        private bool IsSaveRefused()
+        {
+            var savingArgs = new CancelEventArgs();
+            Saving?.Invoke(this, savingArgs);
+            return savingArgs.Cancel;
+        }
+
+        private void RaiseClose(AddviewCloseReason reason, NEventArgs arg)
+        {
+            CloseReason = reason;
             Close?.Invoke(this, arg);
         }
 
@@ -97,6 +165,7 @@
                 MinHeight = 28,
                 MaxHeight = 28
             };
+            SaveButton = saveButton;
             CancelButton = cancelButton;
 
             saveButton.Click += SaveButton_Click;
